While an upgrade runs, the only sign of how far it has got is text written to the console. A window that starts an upgrade cannot show a progress bar, cannot tell sending from checking or restarting, and cannot show that a block is being retried. Let calling code follow a running upgrade: which part it is in, how many data blocks of the total are through, and how many times the current block has failed. A faulty listener must never break a transfer. Console text, return values and what is sent to the device stay as they are.

The upgrade announces itself through Console.WriteLine and Console.Write and nothing else. "Reset to upgrade nand", "Sending firmware", "Upgrade end sequence", "Upgrade FW - WRITE FROM NAND" and "Upgrade successful" are all good milestones, but they go to a stream that a windowed program normally does not show. The position lives in the local variable cur and the failure count in the local variable tries, so nothing outside the method can read either while it runs.

I know that a calibration form in the wider program creates an Upgrade and then calls UpgradeNAND on it, probably this very class. Such a caller gets one bool at the end. The tail of the method alone includes a fifteen second sleep while the device restarts, and a failed block can be tried up to the limit of eight, so a user can look at an unchanging window for a long time with no hint whether anything is happening.

I want a notification the caller can subscribe to, carrying the stage, the blocks done, the total and the number of failed tries. An event fits because it is optional by nature: the constructor and UpgradeNAND keep their signatures, and code that does not subscribe behaves as before. A callback in the constructor would need a second overload and would push the choice onto every caller. Public properties to be polled would need a timer and care with values being read from another thread halfway through a change.

Redirecting the console and parsing its text is the other route the code hints at, and I reject it. The messages are written for people, and a reworded line would silently break a progress bar. I leave every console line where it is, so command line use sees the same output.

The stages follow milestones the method already has. Preparing starts at the reset, SendingData when the firmware blocks begin, Verifying at the end sequence, Restarting when the device is told to write from NAND, and Finished just before the method returns true after a completed upgrade. I do not add a separate stage for failure: the method already returns false for that, and the last report still shows how far it got.

The count has to agree with the loop. Data blocks start at offset 1024 and continue while the offset is inside the real file length, so the number of blocks is (FileDelka - 1) / 1024 in integer arithmetic. For a length of 5000 the offsets are 1024, 2048, 3072 and 4096, and 4999 / 1024 gives 4. For a length of exactly 2048 only offset 1024 qualifies, and 2047 / 1024 gives 1. A plain FileDelka / 1024 would say 2 there, and the bar would stop short of its end.

The blocks done come from the offset as (offset - 1024) / 1024. Taking the length of 5000, the present lines tell a subscriber nothing at all, since there is nothing to subscribe to. With the new lines the first SendingData report is 0 of 4, or 0 percent. Once the first block is accepted cur has become 2048 and the report is 1 of 4, or 25 percent. When cur reaches 5120 it is 4 of 4.

The double step needs care. When wrong is 1, cur advances two blocks, so 4096 becomes 6144. With the same file of 5000 bytes that gives (6144 - 1024) / 1024 = 5, one more than exists. I therefore clamp to the total, and the listener sees 4 of 4 instead of 125 percent. The lower clamp serves the Preparing report, which passes offset 0 and would otherwise come out as -1.

I report after both steps of cur, not between them, so one accepted block gives one report and the value is where the loop really continues. I do not force the count to rise steadily. The retry code probably can move cur to a segment the device asks for, and then the honest answer is the new position, even if it is lower. A window that wants a bar that never goes back can keep the maximum itself.

For retries I report right after tries is incremented and before the check against 7. That means the eighth failure is reported too, just before the method gives up, and a window can show the attempt that ended the upgrade. Putting the report after the check would hide precisely that one. It also comes ahead of the waiting for a missing reply, so the user sees the failure before the pause and not after it.

The most serious risk is the listener itself. These calls sit inside the big try block, so an exception from a form's handler, say one touching a closed window, would end the transfer with the device sitting in upgrade mode. A display problem must not do that. The helper catches exceptions from handlers and drops them, in the same manner as the empty catch blocks already used here. It calls each subscriber on its own, so one that throws does not silence the next.

Reports arrive on the thread that runs the upgrade, and the upgrade waits for them. I do not marshal to a user interface thread, because the class knows nothing of forms and a console program has no such thread. The comment on the event says so, and also asks handlers to be quick, since a slow one delays the next block.

Percent covers the data blocks only, so it reads 100 from Verifying onwards although the check or the final reset can still fail. I prefer that to invented weights for the restart, and the stage tells the caller what is left. If an image has no data blocks the total is 0, and Percent returns 0 to avoid a division by zero.

A test with a fake device should pin the sequence for a 5000 byte image: Preparing, SendingData from 0 to 4 of 4, Verifying, Restarting, Finished. It should check lengths 2048 and 2049, which give totals 1 and 2, a double step at the end that stays at the total, a block that fails once and reports one failed try, and a handler that throws on every call while the upgrade still returns true. Faking the device may need some work, because the manager is a concrete type; that still has to be checked.

@@ -39,6 +39,106 @@
         QUADETOR.Lib.DeviceManager devM;
 
         WorkBootloaderData wd;
+
+        /// <summary>
+        /// Parts of a running upgrade, in the order in which they are reached.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            /// <summary>The device is reset into its upgrade mode and gets the header.</summary>
+            Preparing,
+            /// <summary>Data blocks are being sent.</summary>
+            SendingData,
+            /// <summary>All blocks are sent and the device checks the image.</summary>
+            Verifying,
+            /// <summary>The device writes the firmware and restarts.</summary>
+            Restarting,
+            /// <summary>The upgrade was carried out successfully.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// State of a running upgrade at the moment of one report.
+        /// </summary>
+        public class UpgradeProgressEventArgs : EventArgs
+        {
+            public readonly UpgradeStage Stage;
+            /// <summary>
+            /// Data blocks that lie before the current position. It can go down when the device
+            /// asks for an earlier block.
+            /// </summary>
+            public readonly int BlocksDone;
+            /// <summary>
+            /// Data blocks in the whole file, without the header.
+            /// </summary>
+            public readonly int BlocksTotal;
+            /// <summary>
+            /// Failed attempts at the current block; 0 when the report is not about a failure.
+            /// </summary>
+            public readonly int FailedTries;
+
+            public UpgradeProgressEventArgs(UpgradeStage stage, int blocksDone, int blocksTotal, int failedTries)
+            {
+                this.Stage = stage;
+                this.BlocksDone = blocksDone;
+                this.BlocksTotal = blocksTotal;
+                this.FailedTries = failedTries;
+            }
+
+            /// <summary>
+            /// Share of the data blocks already sent, 0 to 100. It is 100 from Verifying on, when
+            /// the upgrade can still fail.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (BlocksTotal == 0)
+                        return 0;
+                    return BlocksDone * 100 / BlocksTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised at the start of each stage, after each accepted data block and after each failed
+        /// attempt. Handlers run on the thread that called UpgradeNAND and hold up the transfer, so
+        /// they should be quick. Nothing is raised when the upgrade is skipped or the file is bad,
+        /// and a failed upgrade is known only from the return value of UpgradeNAND.
+        /// </summary>
+        public event EventHandler<UpgradeProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Raises Progress for the given file offset. Exceptions from handlers are dropped, because
+        /// a fault in the display must not interrupt the transfer.
+        /// </summary>
+        private void ReportProgress(UpgradeStage stage, int offset, int failedTries)
+        {
+            EventHandler<UpgradeProgressEventArgs> handlers = Progress;
+            if (handlers == null)
+                return;
+
+            // Data blocks start at offsets 1024, 2048, ... below FileDelka, so a file of 5000
+            // bytes has 4 of them and a file of 2048 bytes has 1.
+            int total = (wd.FileDelka - 1) / 1024;
+            int done = (offset - 1024) / 1024;
+            if (done < 0)
+                done = 0;
+            // Skipping a block at the end of the file moves the offset past the last block.
+            if (done > total)
+                done = total;
+
+            UpgradeProgressEventArgs args = new UpgradeProgressEventArgs(stage, done, total, failedTries);
+            // Each handler is called on its own, so one that throws does not stop the others.
+            foreach (EventHandler<UpgradeProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception) { }
+            }
+        }
         /// <summary>
         /// Returns true on success and also when the upgrade is skipped because the device is not
         /// older. Returns false if the file can't be loaded, a bootloader status is wrong, a block
@@ -87,6 +187,7 @@
             try
             {
                 Console.WriteLine("Reset to upgrade nand");
+                ReportProgress(UpgradeStage.Preparing, 0, 0);
                 // If the first reset command reports failure, the second reset code is tried; its
                 // result is not checked, and the status poll below decides.
                 if (!devM.ResetCmd(SmpDevice.SmpResetCodes.RESET_TO_UPGRADE_NAND2))
@@ -120,6 +221,7 @@
                 }
                 int wrong=0;
                 Console.WriteLine("Sending firmware");
+                ReportProgress(UpgradeStage.SendingData, 1024, 0);
                
                     // Data blocks start at file offset 1024, right after the header, and continue
                     // while the offset is inside the real file length; the last block may run into
@@ -182,6 +284,9 @@
                                     }
 
                             tries++;
+                            // Reported before the limit is checked, so that the last failure is
+                            // seen as well.
+                            ReportProgress(UpgradeStage.SendingData, cur, tries);
                             if (tries > 7)
                             {
                                 Console.WriteLine("Upgrade fail");
@@ -216,6 +321,7 @@
                         cur += 1024;
                         if (wrong == 1)
                             cur += 1024;
+                        ReportProgress(UpgradeStage.SendingData, cur, 0);
                     }
               
                
@@ -223,6 +329,7 @@
                 Thread.Sleep(1000);
                 Console.WriteLine("");
                 Console.WriteLine("Upgrade end sequence");
+                ReportProgress(UpgradeStage.Verifying, cur, 0);
                 
 
                 // An empty payload marks the end of the transfer. The device must then report
@@ -237,6 +344,7 @@
                 }
 
                 Console.WriteLine("Upgrade FW - WRITE FROM NAND");
+                ReportProgress(UpgradeStage.Restarting, cur, 0);
                 // A successful final reset drops the connection and waits 15 s for the device to
                 // restart; the method does not reconnect.
                 if (devM.ResetCmd(SmpDevice.SmpResetCodes.RESET_TO_UPGRADE_NAND_RESET))
@@ -252,6 +360,7 @@
                     return false;
                 }
                 Console.WriteLine("Upgrade successful");
+                ReportProgress(UpgradeStage.Finished, cur, 0);
                 return true;
             }
             catch (Exception ) {
